Several rules in the cell type and colour classes are written out more than once. Type 1 as the stand-in for an unknown cell type ID is a bare literal in three separate lookups, the cell dispensing feature check is repeated with its string key in three places, and three colour calculations each spell out the same red, green and blue steps. Changing any of these rules means finding every copy, and a missed one makes the lookups disagree. Each rule should be stated once, with every public member returning exactly what it returns today.

The cell type lookups all answer one question: is this ID known, and if not, what stands in for it? Today Validate, GetValidTypeID and GetValidType each ask Types.ContainsKey for themselves and then each supply the number 1 on their own. Validate writes it into the caller's variable, GetValidTypeID returns it, and GetValidType uses it as a dictionary key. Nothing ties those three literals together except that they happen to match.

That is the weakness I want to remove. If the stand-in ever moves to another type and one of the three is overlooked, GetValidTypeID could report one ID while GetValidType hands back the object for a different one. Code that stores the ID and shows the name would then disagree with itself without any error. The compiler cannot help, because a bare 1 looks correct wherever it stands.

The feature check has the same shape. Name, Description and the abbreviation blanking in LoadTypes each call Globals.FeatureEnabled with the literal "CELL_DISPENSE". A typo in one key would still compile, and probably would just make that one member behave as if the feature had a different state. One private property that holds the key is enough to close that gap.

The colour side repeats a structure more than a value. DarkColor, FadedBridelorColor and the Color overload of RGBFactor all take a colour apart into R, G and B, apply one function to each channel and rebuild the result with Color.FromRgb. Writing a channel three times invites the classic slip of pairing the wrong letter with the wrong position, so I want the walk over the channels in one small helper that takes the per-channel function as an argument.

For the lookups, I make GetValidTypeID the only place that chooses between the given ID and the fallback, and GetValidType becomes an index into Types with whatever GetValidTypeID returns. TypeIsValid becomes the single membership test that both GetValidTypeID and Validate use. The fallback is a private constant, since outside callers already have GetValidTypeID when they need the number and I see no reason to widen the public surface.

It is tempting to write Validate on top of GetValidTypeID as well, by replacing the ID and returning whether it changed. I decide against that because it is not equivalent. If Types is still empty and the caller passes 1, the present code finds 1 unknown, assigns 1 and returns true, whereas a changed-or-not comparison would return false. So Validate keeps its explicit test and early return, and only takes the membership check and the fallback number from the shared members.

Tracing two IDs with the four usual types loaded shows that the results hold. For -1, the present GetValidTypeID fails the ContainsKey test and returns 1, and GetValidType falls through to Types[1]. Under the new lines GetValidTypeID(-1) returns FallbackTypeID, which is 1, and GetValidType indexes Types with it, giving the same object. For 3, both versions return 3 and the entry stored under 3, and Validate returns false and leaves the variable alone.

The unloaded state deserves the same care. With an empty dictionary GetValidType(3) currently misses, then throws KeyNotFoundException on Types[1]. Afterwards GetValidTypeID(3) yields 1 and the index throws the same exception for the same missing key. I keep the comment that warns about this, because folding the branch away makes the cause a little less obvious. The application calls CellType.LoadTypes itself, so this should only matter to code that runs earlier.

GetType by integer ID must not join the fallback group. Its job is to return null for an unknown ID, and TypeAbbr presumably leans on that to produce an empty abbreviation for manual cells. I only replace its test followed by an index with a single TryGetValue, so it still returns the stored object or null. I declare the local before the call instead of inline, which avoids assuming a newer language version than the file already needs.

For the feature flag, I considered reading it once into a static field and rejected that. The summary above Name says the name follows the feature flag and the localization at the time of access, and a cached value would break that promise. The new member is therefore a property that calls Globals.FeatureEnabled on every read. In LoadTypes the check stays exactly where it is, with the abbreviation cleared under the same condition as before. TypeName, meanwhile, only parks the validated type in a local with a long name before reading Name from it, so it reads better as one expression.

In the colour helper, the per-channel function decides how a value is converted, and the helper adds no rounding of its own. That matters because DarkColor truncates with a byte cast, while the fade and the shift towards white each have their own byte function that I leave alone. Merging those functions into one formula would look like further tidying, but any difference in rounding could move a displayed shade by one step, so I stop at the shared structure.

As an example, take a colour with channels 255, 100 and 0. DarkColor now computes 204, 80 and 0 by multiplying each by 0.8 and casting. Through the helper the same multiplication and cast run on the same bytes in the same order, giving 204, 80 and 0 again. Color.FromRgb still builds the result, so alpha is treated as it is now: the source colour's alpha is not carried over in any of the three cases.

The cost is small. FadedBridelorColor and RGBFactor now create a delegate that captures the percentage or the factor on each call, which the direct version avoids. Fluids ask for a faded colour from their volume and maximum volume, so this probably runs during plate drawing, but one short-lived object per colour should be negligible beside the rendering. If profiling ever says otherwise, the helper is the one place to revisit. The Func type it needs comes from System, so there is nothing new to bring in for it.

A test should pin the agreement between the lookups: for 1 to 4, and for 0, -1 and 5, GetValidType(id).ID should equal GetValidTypeID(id), and Validate should return true exactly when TypeIsValid is false, leaving 1 behind. GetType should still give null for those last three. On the colour side, a source with three distinct channel values is the useful input, since it exposes a swapped channel that a grey would hide. With the feature flag off, Name should still match DefaultName and Description should still be empty.

@@ -40,10 +40,21 @@
         /// The name is looked up on every read, so it follows the feature flag and the current
         /// localization at the time of access.
         /// </summary>
-        public string Name { get { return Globals.FeatureEnabled("CELL_DISPENSE") ? UILocalization.GetString(NameKey, false) : DefaultName(ID); } }
+        public string Name { get { return CellDispenseEnabled ? UILocalization.GetString(NameKey, false) : DefaultName(ID); } }
         public static string DefaultName(int ID) => UILocalization.GetString("S.Type", false) + " " + ID.ToString();   // For use from other places
         public string DescriptionKey { get; private set; }
-        public string Description { get { return Globals.FeatureEnabled("CELL_DISPENSE") ? UILocalization.GetString(DescriptionKey, true) : ""; } }
+        public string Description { get { return CellDispenseEnabled ? UILocalization.GetString(DescriptionKey, true) : ""; } }
+
+        /// <summary>
+        /// Whether cell dispensing is on. The feature flag is read on every access and is not
+        /// cached, so Name and Description keep following it.
+        /// </summary>
+        private static bool CellDispenseEnabled => Globals.FeatureEnabled("CELL_DISPENSE");
+
+        /// <summary>
+        /// The type ID that stands in for any ID that is not in Types, including 0 and -1.
+        /// </summary>
+        private const int FallbackTypeID = 1;
 
         // Constructor
         public CellType(int ID, string Abbr, string NameKey, string DescriptionKey)
@@ -65,11 +76,7 @@
             if (AddSpace && S.Length > 0) S += " ";
             return S;
         }
-        public static string TypeName(int TypeID)
-        {
-            var ValidatedTypeConstant = GetValidType(TypeID);
-            return ValidatedTypeConstant.Name;
-        }
+        public static string TypeName(int TypeID) => GetValidType(TypeID).Name;
         public static string TypeDescription(int TypeID, bool IncludeName = false)
         {
             var ts = GetValidType(TypeID);
@@ -82,33 +89,27 @@
         // Get a cell type from an ID or name
         public static CellType GetType(int TypeID)
         {
-            // This returns null for unknown IDs, unlike GetValidType, which substitutes type 1.
-            if (Types.ContainsKey(TypeID)) return Types[TypeID];
-            return null;
-        }
-        public static bool TypeIsValid(int TypeID)
-        {
-            return Types.ContainsKey(TypeID);
-        }
+            // This returns null for unknown IDs, unlike GetValidType, which substitutes the
+            // fallback type.
+            CellType ct;
+            return Types.TryGetValue(TypeID, out ct) ? ct : null;
+        }
+        public static bool TypeIsValid(int TypeID) => Types.ContainsKey(TypeID);
         public static bool Validate(ref int TypeID)
         {   // Validate the TypeID of a cell.  Force incorrect values into known type constants.  Return true if the type ID was unvalid
             // This returns false when the ID is already known. On true, the caller's variable has
-            // been overwritten with 1.
-            if (Types.ContainsKey(TypeID)) return false;
-            TypeID = 1;
+            // been overwritten with FallbackTypeID.
+            if (TypeIsValid(TypeID)) return false;
+            TypeID = FallbackTypeID;
             return true;
         }
-        public static int GetValidTypeID(int TypeID)
-        {
-            if (Types.ContainsKey(TypeID)) return TypeID;
-            return 1;
-        }
+        // Known IDs are returned unchanged; every other ID becomes the fallback type's ID
+        public static int GetValidTypeID(int TypeID) => TypeIsValid(TypeID) ? TypeID : FallbackTypeID;
         public static CellType GetValidType(int TypeID)
         {
-            if (Types.ContainsKey(TypeID)) return Types[TypeID];
-            // Unknown IDs, including 0 and -1, fall back to type 1. This throws
+            // GetValidTypeID decides on the fallback, so the two always agree. This throws
             // KeyNotFoundException if LoadTypes has not run yet, because Types is still empty.
-            return Types[1];
+            return Types[GetValidTypeID(TypeID)];
         }
         public static CellType GetType(string TypeAbbr)
         {
@@ -142,10 +143,7 @@
                 // With cell dispensing off, each abbreviation is permanently blanked. TypeAbbr
                 // then yields "" (or "[]" when brackets are asked for), and GetType(string) only
                 // matches an empty string.
-                if (!Globals.FeatureEnabled("CELL_DISPENSE"))
-                {
-                    ct.Abbr = "";
-                }
+                if (!CellDispenseEnabled) ct.Abbr = "";
             }
         }
 
@@ -170,7 +168,7 @@
         /// <summary>
         /// Each channel is scaled to 80% and truncated. Example: 255 becomes 204.
         /// </summary>
-        public Color DarkColor => Color.FromRgb((byte)(Color.R * 0.8), (byte)(Color.G * 0.8), (byte)(Color.B * 0.8));
+        public Color DarkColor => MapChannels(Color, c => (byte)(c * 0.8));
         public Brush Brush { get; set; }
 
         public bool LightTextAndIcons { get; set; }    // Use light colors because this is a dark background (else dark colors because it's a light background)
@@ -261,11 +259,14 @@
             // channel lands halfway to its ceiling.
             double Percent = (MaxValue - Value) / (MaxValue - 0);   // Zero based
 
-            var R = FactorRGB(Color.R, Percent);
-            var G = FactorRGB(Color.G, Percent);
-            var B = FactorRGB(Color.B, Percent);
-            return Color.FromRgb(R, G, B);
+            return MapChannels(Color, c => FactorRGB(c, Percent));
         }   // Fade color
+
+        /// <summary>
+        /// Builds a color by applying the same function to the red, green and blue channels. Any
+        /// rounding is up to that function, and the alpha of the source is not carried over.
+        /// </summary>
+        private static Color MapChannels(Color source, Func<byte, byte> map) => Color.FromRgb(map(source.R), map(source.G), map(source.B));
 
         private byte FactorRGB(byte darkest, double factor)  // Factor is 0 .. 1
         {   // Determine the brightest version of that color (generally < full brightness for most colors); then factor between there and the darkest value
@@ -289,7 +290,7 @@
         }   // GetColor call
 
         // Factoring between a source RGB byte toward 0xFF (white)
-        public static Color RGBFactor(Color source, double factor) => Color.FromRgb(RGBFactor(source.R, factor), RGBFactor(source.G, factor), RGBFactor(source.B, factor));
+        public static Color RGBFactor(Color source, double factor) => MapChannels(source, c => RGBFactor(c, factor));
         public static byte RGBFactor(byte source, double factor)   // Factor between 0 (no change) and 1 (maximum factoring to white)
         {
             // This is the distance from full brightness. Scaling it by one minus the factor moves the
